The Sentinel Analog calibration window gives no sense of where the user is in the two-point procedure. Every step ends in a bare "Success". Readings and scale/offset from an earlier calibration stay beside new ones, even after a reset.

After each point, the status should say whether the high point is next, the calibration is complete, or the low point is still missing. Starting a step should blank the numbers it supersedes, even if that step then fails. Closing the window should end the procedure and blank its numbers and status. Calibrating the high point alone must stay possible.

The window walks a technician through a procedure with an order: low signal, low point, high signal, high point. The class comment says the device answers each point with its reading, and the scale and offset arrive only after the high point. The code has no notion of that order. Each handler just calls command, and command writes "Success" whichever step it was. After the low point, nothing says the job is half done. After a high point sent on its own, nothing says the low point was skipped.

The second half of the problem is stale numbers. The handlers for low, high and reset send their command and touch none of the value labels, so what an earlier calibration left there stays until a new answer overwrites it. Suppose the labels show a high reading of 4055 and a scale and offset of "0.0049 / 0.02", and the user calibrates the low point again. Today the status reads "Success" and both old texts remain next to the fresh low reading, looking like a finished result. With the change those two labels are blank and the status reads "Success, high point next".

One boolean, lowDone, is enough state. I considered a flag for each point, but the scale and offset come with the high point, so a new low point has to be followed by a high point anyway. That makes the low point the start of a run. The handler for it calls startOver and then stores the result of command in lowDone, which is why command now returns whether the device accepted the step.

The closing text is passed to command as an optional argument that defaults to "Success", so the sensor power call and the reset keep their present wording without being touched. The alternative was to let each handler overwrite status after command returns. That would write the label twice and spread the success text over several places, while the failure text stays in command. For the high point the text depends on lowDone: "Success, calibration complete" when the low point went through in this run, "Success, but low point not done yet" otherwise.

I clear the labels before sending, not after a success. The answer probably reaches the update methods while SendCommand is still waiting, so clearing afterwards could wipe the number that has just arrived. The price is that a failed step leaves blanks where old numbers were. I think that is the more honest display: after a timeout the device may or may not have acted, so the old scale and offset can no longer be trusted. The failure text itself is unchanged, for example "Timed out calibrating low point".

Each step clears only what it supersedes. The high point drops its own reading and the scale and offset but keeps the low reading, so a high point that times out can be retried and still ends in "Success, calibration complete". A low point that fails leaves lowDone false, so a high point sent after it is reported as lacking the low one. A reset starts over completely, because neither point nor the numbers derived from them apply any more. I don't block a high point without a low one: the device may hold a low point from earlier, and the window permits this today.

Closing needs care because a user close is cancelled and the form is only hidden. The same instance, with its flag and labels, can therefore come back later, possibly with another device connected. If lowDone survived, a high point on that second device would be called complete when its low point had never been done. So the hide branch also starts over and empties status. One corner remains: if SendCommand lets the user close the window while it waits, the handler still finishes afterwards and sets its result. Whether that can happen has to be checked in the parent.

For the rest of the program, the constructor and the public update methods keep their signatures. frmSentinel creates the window with itself as parent, and that works as before. frmPressureScout_cal derives from this class and gets the same behaviour. Its own wording is safe, since the new status texts speak only of the low and high point, as the existing progress texts do, and never of milliamps. The commands sent to the device are the same strings.

A test with a fake parent should pin the sequences. Low then high gives "Success, high point next" and then "Success, calibration complete". High alone gives "Success, but low point not done yet", and so does high after a reset or after a failed low point. It should also have the fake push a reading from inside SendCommand and check that the reading survives, and check that a user close leaves the three value labels and status empty.

@@ -5,10 +5,14 @@
 {
     // The Sentinel Analog's two-point calibration: apply the low (4 mA) and the high (20 mA) signal in turn and
     // calibrate each; the device answers with its reading and, after the high point, the scale and offset.
+    // A run starts with the low point and is complete with the high one; a step blanks the numbers it supersedes.
     // The Pressure Scout's calibration (frmPressureScout_cal) is this window with its own texts.
     public partial class frmSentinel_analog_cal : Form
     {
         private IHaveSerialPort theParent;
+
+        // whether the device has accepted the low point in the current run
+        private bool lowDone = false;
 
         public frmSentinel_analog_cal(IHaveSerialPort parent)
         {
@@ -31,17 +35,35 @@
             calScaleOffset.Text = scale + " / " + offset;
         }
 
-        private void command(SerialCommand cmd, string text, string doing)
+        // blanks the high point's reading and the scale and offset that come with it
+        private void clearHighPoint()
+        {
+            calHighValue.Text = "";
+            calScaleOffset.Text = "";
+        }
+
+        // forgets the low point and blanks every number, for a new run
+        private void startOver()
+        {
+            lowDone = false;
+            calLowValue.Text = "";
+            clearHighPoint();
+        }
+
+        // sends the command and shows how it went; true if the device accepted it
+        private bool command(SerialCommand cmd, string text, string doing, string success = "Success")
         {
             status.Text = doing + "...";
             if (theParent.SendCommand(cmd, text, 5))
             {
-                status.Text = "Success";
+                status.Text = success;
+                return true;
             }
             else
             {
                 status.Text = (theParent.GetCurrentSerialCommand() == SerialCommand.ABORT ? "Failed " : "Timed out ") + doing.ToLower();
                 theParent.SetCurrentSerialCommand(SerialCommand.NONE);
+                return false;
             }
         }
 
@@ -56,26 +78,36 @@
 
         private void calLow_Click(object sender, EventArgs e)
         {
-            command(SerialCommand.SENSOR_CAL_LOW, "sensor cal low", "Calibrating low point");
+            // clear before sending: the answer may fill the numbers in while the command is still waiting
+            startOver();
+            lowDone = command(SerialCommand.SENSOR_CAL_LOW, "sensor cal low", "Calibrating low point",
+                "Success, high point next");
         }
 
         private void calHigh_Click(object sender, EventArgs e)
         {
-            command(SerialCommand.SENSOR_CAL_HIGH, "sensor cal high", "Calibrating high point");
+            // the low point stays, so that a failed high point can be tried again
+            clearHighPoint();
+            command(SerialCommand.SENSOR_CAL_HIGH, "sensor cal high", "Calibrating high point",
+                lowDone ? "Success, calibration complete" : "Success, but low point not done yet");
         }
 
         private void calReset_Click(object sender, EventArgs e)
         {
+            startOver();
             command(SerialCommand.SENSOR_CAL_RESET, "sensor cal reset", "Resetting calibration");
         }
 
-        // closing the window only hides it; the Sentinel (or Pressure Scout) form disposes it
+        // closing the window only hides it; the Sentinel (or Pressure Scout) form disposes it.
+        // It also ends the run, as another device may be connected when the window is opened again.
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
                 Hide();
+                startOver();
+                status.Text = "";
             }
             base.OnFormClosing(e);
         }
